The method edit model hands out a method only in pieces: name, delimiters, keywords and a body document. A view that wants to show the whole method, or code that wants to pass it on, has to join the pieces itself and work out when any of them has changed.

Let the model offer the complete method as read-only text under the name MethodText, ready for binding. It should stay current when any piece is set, when the user types in the body, and when the body document is replaced. Existing members keep working as they do.

The model stores each piece of a method separately, and every setter does one thing: it passes its field, the new value and the property name to SetPropertyValue. That suits a form with one box per piece, but nothing in these members expresses how the pieces fit together. Anyone who needs the whole method must know the order, decide where line breaks go, and watch six properties.

The body is the awkward piece. CodeDocument only goes through its setter when a different document is assigned, while typing changes the text inside the same document. DynamicCompileViewModel also fills the body through m.CodeDocument.Text, which bypasses the setter completely. A view that listens only for CodeDocument would therefore miss nearly every real change, so the model has to listen to the document's own TextChanged event.

I want MethodText to be a stored string, rebuilt whenever a piece changes. A getter that joins the pieces on demand would be shorter, but it would still need a way to announce changes, and the only notification route I can rely on here is SetPropertyValue with a backing field. Storing the result lets me use that route unchanged. The cost is one rebuild per document change, which should be fine for a single method body. There is no setter, because splitting edited text back into pieces is a different problem; a binding to a control that is two-way by default has to be declared one-way.

The order needs a decision. I put the name first, then the opening delimiter, start keyword, body, end keyword and closing delimiter. Keeping the keywords inside the delimiters matches how DynamicCompileViewModel reads a body: it starts 36 characters after the start marker and stops at the end marker. That marker is 34 characters long, so a Windows line break after it accounts for the remaining two. Whether some existing bodies carry their own braces still has to be checked; if they do, the joined text shows a nested block.

Take the name "int Add()", delimiters "{" and "}", the two markers that DynamicCompileViewModel assigns, and the body "return 1;". Today the model returns those as separate values and has no combined one. With the new property, MethodText has six lines: int Add(), {, the start marker, return 1;, the end marker and }, each ending in a line break. If the user changes the 1 to a 2, the document raises TextChanged and the fourth line becomes return 2; without any setter running.

Line breaks deserve care. A piece that already ends in a newline gets no second one, so a body of "return 1;\r\n" gives the same text as "return 1;". A body that ends in a line comment also cannot swallow the closing delimiter. Empty or null pieces are skipped, so a method without keywords has no blank lines in their place. Nothing is trimmed or reindented, since the body belongs to the user.

Replacing the document means detaching from the old one before the assignment and attaching to whatever the field holds afterwards; otherwise edits in an abandoned document would keep triggering rebuilds. The setter accepts null today, so both steps and the rebuild tolerate it. The first document comes from a field initializer and never passes through the setter, so a constructor has to attach to it and build the first text. One constraint follows: an AvalonEdit document checks its owner thread when its text is read, so a document assigned from another thread now fails in the setter. A document meant for an editor probably belongs to the UI thread anyway.

Tests should pin the exact joined string for the example, then change each piece in turn and check both the value and the notification for MethodText. They should also set CodeDocument.Text directly, swap in a second document and confirm that only the new one has any effect, assign null, and compare bodies with and without a trailing newline. A handler for an individual piece may still read the previous MethodText, because that piece is announced first; the notification for MethodText itself follows with the finished string.

@@ -2,7 +2,10 @@
  * Holds the editable parts of one method for a view: name, start and end keywords, delimiters, and
  * an AvalonEdit TextDocument for the body. Every setter passes its backing field by reference,
  * with the property name as a string, to the inherited SetPropertyValue.
+ * MethodText joins the parts into the whole method and is rebuilt when any of them changes.
  */
+using System;
+using System.Text;
 using Cal2.Windows.Mvvm;
 using ICSharpCode.AvalonEdit.Document;
 using Cal2.DataAccess;
@@ -19,18 +22,18 @@
             get { return _methodName; }
             // The literal "MethodName" matches this property's name, so renaming the property
             // means changing this string too.
-            set { SetPropertyValue(ref _methodName, value, "MethodName"); }
+            set { SetPropertyValue(ref _methodName, value, "MethodName"); UpdateMethodText(); }
         }
 
         public string MethodStartKeyWord
         {
             get { return _methodStartKeyWord; }
-            set { SetPropertyValue(ref _methodStartKeyWord, value, "MethodStartKeyWord");}
+            set { SetPropertyValue(ref _methodStartKeyWord, value, "MethodStartKeyWord"); UpdateMethodText(); }
         }
         public string MethodStart
         {
             get { return _methodStart; }
-            set { SetPropertyValue(ref _methodStart, value, "MethodStart"); }
+            set { SetPropertyValue(ref _methodStart, value, "MethodStart"); UpdateMethodText(); }
         }
 
         public ICSharpCode.AvalonEdit.Document.TextDocument CodeDocument
@@ -38,21 +41,59 @@
             get { return codeDocument; }
             // This starts as an empty TextDocument, so readers see a document rather than null
             // until a caller assigns something else.
-            set { SetPropertyValue(ref codeDocument, value, "CodeDocument"); }
+            set
+            {
+                if (codeDocument != null) codeDocument.TextChanged -= CodeDocumentTextChanged;
+                SetPropertyValue(ref codeDocument, value, "CodeDocument");
+                if (codeDocument != null) codeDocument.TextChanged += CodeDocumentTextChanged;
+                UpdateMethodText();
+            }
         }
 
         public string MethodEndKeyWord
         {
             get { return _methodEndKeyWord; }
-            set { SetPropertyValue(ref _methodEndKeyWord, value, "MethodEndKeyWord"); }
+            set { SetPropertyValue(ref _methodEndKeyWord, value, "MethodEndKeyWord"); UpdateMethodText(); }
         }
         public string MethodEnd
         {
             get { return _methodEnd; }
-            set { SetPropertyValue(ref _methodEnd, value, "MethodEnd");}   
+            set { SetPropertyValue(ref _methodEnd, value, "MethodEnd"); UpdateMethodText(); }
 
         }
+
+        // The whole method, with the keywords inside the delimiters and around the body.
+        public string MethodText
+        {
+            get { return _methodText; }
+        }
+
+        public ucEditMethodModel()
+        {
+            codeDocument.TextChanged += CodeDocumentTextChanged;
+            UpdateMethodText();
+        }
+
+        void CodeDocumentTextChanged(object sender, EventArgs e)
+        {
+            UpdateMethodText();
+        }
+
+        void UpdateMethodText()
+        {
+            StringBuilder text = new StringBuilder();
+            string body = codeDocument == null ? null : codeDocument.Text;
+            foreach (string part in new string[] { _methodName, _methodStart, _methodStartKeyWord, body, _methodEndKeyWord, _methodEnd })
+            {
+                if (string.IsNullOrEmpty(part)) continue;
+                text.Append(part);
+                // A part that already ends its line gets no second line break.
+                if (part[part.Length - 1] != '\n') text.AppendLine();
+            }
+            SetPropertyValue(ref _methodText, text.ToString(), "MethodText");
+        }
         #region attribute
+        string _methodText = string.Empty;
         string _methodName = string.Empty;
         string _methodStartKeyWord = string.Empty;
         /// <summary>
